LoadControlFactory loses track of allocators when a load control is created more than once. Each call to CreateAudioLoadControl or CreateVideoLoadControl overwrites the allocator from the previous call, so Dispose releases only the latest audio and the latest video allocator. Any earlier one waits for the garbage collector, which is unpredictable for objects that wrap Java peers.

Dispose should release every allocator that these two methods have created, however often they were called. Creating a new load control must not release an allocator that an earlier one may still use. Release order does not matter, and holding allocators until Dispose is acceptable.

The factory stores its allocators in two fields, videoAllocator and audioAllocator. CreateAudioLoadControl assigns a new DefaultAllocator to audioAllocator and builds a load control over it, and CreateVideoLoadControl does the same with videoAllocator. Dispose then calls Dispose on whatever those two fields hold at that moment. The cause of the problem is that a field has room for one reference, while nothing limits how often either Create method runs. The comments in both methods even admit that only the most recent allocator is released.

A concrete sequence shows the gap. Suppose the caller creates an audio load control with allocator A1, then a video one with V1, and then a second audio one with A2. Under the present lines audioAllocator ends up as A2 and videoAllocator as V1, so Dispose releases V1 and A2 and never touches A1. With every allocator remembered in a list, the list holds A1, V1 and A2, and Dispose releases all three. For the ordinary sequence of one audio and one video call, both versions release the same two objects.

This matters because DefaultAllocator is a managed wrapper around a Java object. Until the wrapper is disposed or finalised, it keeps a reference that holds the Java allocator alive, along with any buffer memory that allocator still retains. The managed collector sees only a tiny wrapper, so it has little reason to run soon. A factory that is explicitly disposable should not leave part of its own output to that timing.

The obvious smaller fix is to dispose the old allocator just before the field is overwritten. I reject it because the earlier load control may still belong to a player that is running, or is being torn down, when the next one is created. The factory has no signal that tells it when a load control is finished with. The only moment at which it is told that its objects are no longer wanted is its own Dispose, so that is where the release belongs. The price is that earlier allocators stay referenced until then, whereas today the collector may reclaim them sooner. I accept that, since the number of load controls per factory is probably small.

I use one list instead of one per track type, because nothing after creation treats audio and video allocators differently. This does change the release order: today the video allocator goes first, and with the list the order is that of creation. The allocators are independent objects, so the order has no effect on the result. Both Create methods then need the same two steps, construct and remember, so a small private helper does both and neither method can forget the second. The constructor arguments, true and IndividualAllocationSize, stay as they are.

The helper adds the allocator to the list before the load control is built. If building fails, for example because the player library rejects the buffer durations, the allocator is still released by Dispose, even when the caller retries and succeeds. With the single field, such a retry would overwrite the reference from the failed attempt. An allocator that other code passes directly to CreateLoadControlFromAllocator is not recorded, just as it is not stored today, and I state that ownership in the summary of Dispose.

Dispose before any Create call remains harmless, because the loop runs over an empty list, and the null checks on the allocators become unnecessary. Clearing the list afterwards means that a second Dispose does not visit the same allocators again, and that a load control created after a Dispose is still covered by the next one. The call on priorityTaskManager is unchanged. A list is less forgiving of concurrent use than a field assignment, so it still has to be checked that creation and disposal happen on one thread, which is probably the case for player setup.

A test should call CreateAudioLoadControl twice and CreateVideoLoadControl twice, dispose the factory, and check that all four allocators are released. It should also check that the first allocator is still usable after the second call, which pins down the decision not to release on replacement. Such a test probably needs a device or emulator, because the allocators have Java peers. The comments that describe the old limitation have to go, and the explanation of the audio and video pair needs a sentence about repeated creation.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Com.Google.Android.Exoplayer2;
 using Com.Google.Android.Exoplayer2.Upstream;
 using Com.Google.Android.Exoplayer2.Util;
@@ -31,6 +32,10 @@
          * becomes single threaded for audio during a seek only - with a priority task manager determining
          * which ExoPlayer Renderer gets priority in this circumstance.
          *
+         * One pair is the normal case, but the Create methods may be called again, for instance when a
+         * player is rebuilt. The factory therefore remembers every allocator it has created and releases
+         * them all in Dispose.
+         *
          * See: https://stackoverflow.com/questions/42600957/preload-video-clips-without-slowing-the-currently-playing-video/46041715#46041715
          * See: https://github.com/google/ExoPlayer/blob/release-r2.x/library/src/test/java/com/google/android/exoplayer2/source/dash/PlayerEmsgHandlerTest.java#L411
          */
@@ -38,8 +43,9 @@
 
         private readonly IVideoQualitySettings qualitySettings;
 
-        private DefaultAllocator videoAllocator;
-        private DefaultAllocator audioAllocator;
+        // Every allocator created by this factory, oldest first. An earlier load control may still be in use
+        // when the next one is created, so allocators are only released by Dispose, never on replacement.
+        private readonly List<DefaultAllocator> allocators = new List<DefaultAllocator>();
         private readonly PriorityTaskManager priorityTaskManager;
 
         /// <summary>
@@ -54,18 +60,23 @@
 
         public DefaultLoadControl CreateAudioLoadControl()
         {
-            // Each call replaces the audio allocator, so only the most recent one is released by
-            // Dispose; creating twice leaves the earlier one to the garbage collector.
-            audioAllocator = new DefaultAllocator(true, IndividualAllocationSize);
-            return CreateLoadControlFromAllocator(audioAllocator);
+            return CreateLoadControlFromAllocator(CreateOwnedAllocator());
         }
 
         public DefaultLoadControl CreateVideoLoadControl()
         {
-            // Each call replaces the video allocator, so only the most recent one is released by
-            // Dispose.
-            videoAllocator = new DefaultAllocator(true, IndividualAllocationSize);
-            return CreateLoadControlFromAllocator(videoAllocator);
+            return CreateLoadControlFromAllocator(CreateOwnedAllocator());
+        }
+
+        /// <summary>
+        /// Creates an allocator and records it straight away, so that Dispose releases it even if
+        /// building the load control fails.
+        /// </summary>
+        private DefaultAllocator CreateOwnedAllocator()
+        {
+            var allocator = new DefaultAllocator(true, IndividualAllocationSize);
+            allocators.Add(allocator);
+            return allocator;
         }
 
         /// <summary>
@@ -94,13 +105,18 @@
         }
 
         /// <summary>
-        /// Allocators are null until their Create method has run, hence the null checks; calling
-        /// Dispose before either Create is harmless.
+        /// Releases every allocator this factory has created. An allocator that a caller passed to
+        /// CreateLoadControlFromAllocator remains the caller's to dispose. Calling Dispose before
+        /// either Create is harmless.
         /// </summary>
         public void Dispose()
         {
-            videoAllocator?.Dispose();
-            audioAllocator?.Dispose();
+            foreach (var allocator in allocators)
+            {
+                allocator.Dispose();
+            }
+
+            allocators.Clear();
             priorityTaskManager?.Dispose();
         }
     }
